In the transfer query report every column is fixed as unsortable, so someone looking for the largest transfers or the latest ones has to read through the rows. Let the grid sort by the transfer amount, the request time, the processing time and the operation date. All other columns should stay unsortable, and a column that is added later should be unsortable too unless someone deliberately decides otherwise. Nothing else about the columns should change.

The loop at the end of Get goes over the finished list and assigns "0" to sortable on every entry. Because it runs last and has no condition, it overrides whatever an entry might say about itself: writing a sortable value inline on the oper_date entry, for example, would have no effect. The report therefore cannot offer sorting on any column, and that is a real gap for a list of amounts and dates, where ranking and time order are what a reader usually wants.

I want four fields to be sortable: transfer_amt1, request_time, transfer_time and oper_date. Free text such as content gains little from sorting, and the operator column is more a matter for filtering, so both stay as they are. I keep the choice narrow on purpose, since each sortable column is a promise that the query behind the grid can order by it.

One way is to set sortable inline on the four entries and have the loop fill in only those left empty. That depends on what the entity gives sortable by default, and I would have to check that first; if the default is not empty, the other columns would quietly stop being "0". Keeping the decision in the loop avoids the question, because every entry still gets an explicit value. So I put the four names in a private static set and let the loop ask whether item.field is in it. The set is only read, so sharing it between calls does no harm, and HashSet comes from System.Collections.Generic, which the List in Get already relies on.

Take two entries. For oper_date, sortable is "0" under the present loop; under the new one the set contains the name and the value becomes "1". For operator it is "0" today and stays "0", because the name is not in the set. A new column whose field nobody lists also gets "0", so the cautious default survives.

The weak point is that the set and the entries are tied together only by spelling. The lookup is case-sensitive, and a name that is mistyped or renamed on one side raises no error; the column just falls back to "0". The comment on the set says that the names must match. Two comments also stop being true and need rewording: the class header, which says sortable is forced, and the one above the loop, which says all columns end up with "0".

A test should call Get, collect the fields whose sortable is "1" and compare them with exactly those four names, then check that every other entry has "0". Comparing the whole group catches both a misspelt name and a column that slips in. Two things outside this class still have to be checked. "1" is probably the value the grid reads as on, given that "0" is off, and the report query probably has to accept these four fields as a sort order.

@@ -3,7 +3,8 @@
  * the flag RptTransferQuery. Each call creates new entry objects, so a caller can change the
  * result without affecting later calls. Only flag, field, title, width and formatter are set
  * inline, plus align on the first three. Every other property keeps the entity's default, except
- * sortable, which is forced afterwards.
+ * sortable, which is filled in afterwards: "1" for the amount and the three date columns, "0" for
+ * all others.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class RptTransferQuery : IColumnSettings
     {
+        // Fields the grid may sort by: the amount, which a reader wants to rank, and the dates,
+        // which a reader wants in time order. The names must match the field values set in Get
+        // exactly; a name that matches no entry has no effect.
+        private static readonly HashSet<string> sortableFields = new HashSet<string>()
+        {
+            "transfer_amt1",
+            "request_time",
+            "transfer_time",
+            "oper_date"
+        };
+
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
@@ -37,11 +49,12 @@
             list.Add(new t_sys_grid_column_setting() { flag = flag, field = "content", title = "其它说明", width = 200, formatter = "" });
             list.Add(new t_sys_grid_column_setting() { flag = flag, field = "operator", title = "操作人", width = 100, formatter = "" });
             list.Add(new t_sys_grid_column_setting() { flag = flag, field = "oper_date", title = "操作日期", width = 150, formatter = "datetime" });
-            // This runs after every entry is built, so all thirteen columns, including any added
-            // above later, end up with sortable "0" from one place.
+            // This runs after every entry is built, so sortable is decided in one place for every
+            // column. A column added above later gets "0" until its field is listed in
+            // sortableFields.
             foreach (t_sys_grid_column_setting item in list)
             {
-                item.sortable = "0";
+                item.sortable = sortableFields.Contains(item.field) ? "1" : "0";
             }
 
             return list;
